Calling Reset on a min/max gauge hand element only works when the element already has a native instance. Before that, for example after the int constructor, which skips opening one, the call goes to the native side with a zero handle and the request is simply lost. The element already holds a Mode assignment made in that state and applies it once the instance exists. A reset request should get the same treatment: remembered until the native object is there, then carried out once, after the held Mode has been restored.

Today Reset forwards straight to TILGaugeMinMaxHandElement.Reset with Get_Own_Handle(), and its comment says so: nothing is cached. Everywhere else in GaugeMinMaxHandElement the handle-less state is handled on purpose. The Mode setter creates temporary storage when there is no handle, and VCL_PopulateFromStorage pushes the cached value to the native property once a handle exists. Reset is the one operation that ignores this. With no handle it passes 0 to the native call, and while storage exists it acts on a native object whose Mode is about to be overwritten from the cache.

I want Reset to follow the same rule as the Mode setter. If there is no handle, or storage exists, the request is remembered. Otherwise it goes straight to the native object as it does now. The remembered request is carried out from VCL_PopulateFromStorage, after Mode has been applied, so the reset acts in the restored mode rather than in whatever mode the fresh native object starts with.

The obvious place to keep the flag would be a new slot in __T_VCL_TMP_STORAGE__, but that has a side effect I don't want. To hold it there, Reset would have to create storage when there is no handle. From then on the Mode getter returns __VCL_TMP_Storage__.Mode.Get() instead of falling back to MinMax, even though nobody assigned Mode. So I keep a separate private bool on the element instead. Get_Has_Storage then reports true when either storage exists or a reset is pending. That is what probably lets the framework know it has to call VCL_PopulateFromStorage at all. Mode reads stay exactly as they are.

In VCL_PopulateFromStorage the existing block only runs when there is a handle and storage. The pending reset has to work even when no storage was ever created. So I check it after that block, on its own: if the flag is set and Get_Own_Handle() is non-zero, I clear the flag first and then call the native Reset with the handle. Clearing first means a second PopulateFromStorage call does nothing, and the reset is issued exactly once. If there is still no handle, the flag stays set and waits for the next chance.

VCL_DestroyIntStorge drops cached values without applying them. A pending reset belongs in that category, so it is dropped there too, and the method's comment says so. If it were not cleared, Get_Has_Storage would keep reporting true for a request that can no longer meaningfully apply. The MakeVCLInstance path that isn't FromAddRange is an example: it opens a fresh native instance and then destroys the cache, and resetting a fresh instance is pointless anyway. Dispose needs no change, because the flag is a plain value.

Take an element built with the int constructor. That constructor passes Opened true, so OpenVcl is skipped and the handle is presumably 0. Under the present lines, Reset() calls the native Reset with 0, nothing is remembered, and once the native instance is opened its min/max values are as if no reset was ever asked for. Under the new lines, the same call sets the flag and Get_Has_Storage returns true. When a handle appears and VCL_PopulateFromStorage runs, any cached Mode is written first and then the native Reset is called once with the real handle. In a second case the element has a handle and no storage. Reset behaves exactly as today, with an immediate native call, and no flag is set.

One edge stays open. If a caller resets first and then sets Mode while storage exists, the deferred reset still runs after Mode is applied, so the order of the calls is not preserved. I accept this because the reset is meant to clear the recorded min/max values, and doing that under the final mode is the useful outcome.

Tests should pin down three things. With no handle, Reset makes Get_Has_Storage true and leaves the Mode getter returning MinMax. After a handle exists, VCL_PopulateFromStorage issues exactly one native reset, after Mode, and a repeat call issues none. VCL_DestroyIntStorge discards a pending reset so that it never reaches the native object.

@@ -209,13 +209,19 @@
 /// While this is non-null, Mode reads and writes go here instead of to the native object.
 /// </summary>
 __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+/// <summary>
+/// Set when Reset is called while there is no native handle or while values are cached; the reset
+/// is sent to the native object once VCL_PopulateFromStorage runs with a handle.
+/// </summary>
+bool __m_VCL_ResetPending;
 #endregion VCL Storage
 #region Virtuals
 #region VCL Storage
 
 public override bool Get_Has_Storage()
 {
-bool Result = ( __VCL_TMP_Storage__ != null );
+bool Result = ( __VCL_TMP_Storage__ != null ) || __m_VCL_ResetPending;
 return( Result );
 }
 
@@ -257,6 +263,14 @@
 if( Storage.Mode.IsAssigned() )
     this.Mode = Storage.Mode.Get();
 (Storage as IDisposable)?.Dispose();
+}
+
+// A reset requested without a handle runs after Mode is restored, so it acts in the restored mode.
+// The flag is cleared first so the reset is sent only once.
+if( __m_VCL_ResetPending && Get_Own_Handle() != 0 )
+{
+__m_VCL_ResetPending = false;
+TILGaugeMinMaxHandElement.Reset( Get_Own_Handle() );
 }
 
 base.VCL_PopulateFromStorage();
@@ -371,8 +385,13 @@
 
     public void Reset()
     {
-// Goes straight to the native object with this element's own handle; nothing is cached.
-TILGaugeMinMaxHandElement.Reset( Get_Own_Handle() );
+// Follows the same rule as the Mode setter: with no handle, or while values are cached, the
+// request is remembered and sent by VCL_PopulateFromStorage; otherwise it goes straight to the
+// native object with this element's own handle.
+if( ( Get_Own_Handle() == 0 ) || ( __VCL_TMP_Storage__ != null ) )
+    __m_VCL_ResetPending = true;
+else
+    TILGaugeMinMaxHandElement.Reset( Get_Own_Handle() );
     }
 #endregion Methods
 
@@ -391,8 +410,8 @@
 }
 
 /// <summary>
-/// Drops cached values without applying them, has the Hand and AutoReset children do the same, then
-/// runs the base.
+/// Drops cached values and any pending reset without applying them, has the Hand and AutoReset
+/// children do the same, then runs the base.
 /// </summary>
 public override void VCL_DestroyIntStorge()
 {
@@ -401,6 +420,8 @@
     (__VCL_TMP_Storage__ as IDisposable)?.Dispose();
     __VCL_TMP_Storage__ = null;
     }
+
+__m_VCL_ResetPending = false;
 
     __m_VCL_Hand?.VCL_DestroyIntStorge();
     __m_VCL_AutoReset?.VCL_DestroyIntStorge();
